When the scheduler runs with -console and stdin is at its end, the only way to finish it is to kill it, so the normal stop never happens. If the service host fails to open, the console process also lingers with nothing to serve. Ctrl+C should stop the scheduler in the orderly way, and a failed host should end the console run. Enter must keep working.

RunConsole calls OnStart, blocks in Console.ReadLine, and calls OnStop only if a line comes back. When ReadLine returns null it goes into Thread.Sleep(Timeout.Infinite), so the OnStop below is unreachable from then on. Ctrl+C has no handler here either, so by default it ends the process without reaching OnStop. That matters because OnStop is probably where the scheduler saves its last state. The catch block of the host thread has a related gap: it aborts the host and calls Stop(), but nothing there tells the main thread, which stays in ReadLine or in the endless sleep.

All of these are the same need: one thing the main thread waits on, which several sources can signal. I use a ManualResetEvent held by the service, since both the host thread and the console code have to reach it. Keeping ReadLine on the main thread and calling OnStop from the Ctrl+C handler would be shorter, but the main thread would still be stuck in its read or sleep afterwards. So the read moves to a background thread that signals only for a non-null line, and the main thread does the stopping itself.

Take stdin at its end, where ReadLine gives null. Today the process sleeps forever, and Ctrl+C cuts it off with no OnStop. With the change the reader thread simply finishes, the main thread keeps waiting, and Ctrl+C sets the event so OnStop runs and RunConsole returns. An empty line from Enter is "" rather than null, so it leads to OnStop now and still does afterwards.

The handler cancels the default termination only for ControlC. Ctrl+Break keeps ending the process at once, partly because older framework versions refuse to cancel it, and partly because a hard way out is useful. I attach the handler after OnStart, so an interrupt during a slow start acts as it does now, and I detach it before OnStop, so a second Ctrl+C can still end a stop that hangs. In the host failure path the event is set after Stop() returns, so the main thread's own OnStop follows that one instead of overlapping it. OnStop then probably runs twice, and I still have to check that the second call is harmless. Under the service control manager nobody waits on the event, so setting it there has no effect.

The summary comment on RunConsole has to change, because it says the run lasts until killed when stdin is at its end. A test should start with -console and closed stdin, confirm the process stays up, send an interrupt and check that the orderly stop ran. Others should cover Enter, and a host that cannot open, for example because its HTTP address is taken: there the process should finish without any input.

@@ -84,6 +84,8 @@
                             serviceHost.Abort();
                         }
                         Stop();
+                        // A console run has nothing left to serve, so it ends as well.
+                        consoleStop.Set();
                     }
                 });
                 // Background thread, so it never keeps the process alive after the service stops.
@@ -132,15 +134,40 @@
             }
         }
 
+        // Set when a console run has to end; nothing waits for it under the service control manager.
+        private readonly ManualResetEvent consoleStop = new ManualResetEvent(false);
+
         /// <summary>
         /// Console start (-console, used under Mono): the service's own start and stop without the
-        /// service control manager. Runs until Enter, or until killed when stdin is at its end.
+        /// service control manager. Runs until Enter, Ctrl+C or a host that fails to open; when
+        /// stdin is at its end, only the last two remain.
         /// </summary>
         internal void RunConsole()
         {
             OnStart(new string[0]);
-            if (Console.ReadLine() == null)
-                Thread.Sleep(Timeout.Infinite);
+
+            ConsoleCancelEventHandler onCancel = delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                // Ctrl+Break still ends the process at once.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                    return;
+                e.Cancel = true;
+                consoleStop.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+
+            // ReadLine can't be interrupted, so it gets a background thread of its own.
+            Thread readThread = new Thread(delegate() {
+                if (Console.ReadLine() != null)
+                    consoleStop.Set();
+            });
+            readThread.IsBackground = true;
+            readThread.Name = "ConsoleReadThread";
+            readThread.Start();
+
+            consoleStop.WaitOne();
+            // From here on a second Ctrl+C ends the process even if stopping hangs.
+            Console.CancelKeyPress -= onCancel;
             OnStop();
         }
 
